The half-hour slot columns only reflect a booking that is already running when the slot begins. A meeting that starts a few minutes into a slot leaves that slot marked "N", and a short one inside a single slot never appears at all, so the room looks free when it is taken. A slot should show such a booking too, and the requested room's own booking should win over another room's. Where further bookings of the room on display start in the same slot, the description should also give their title, requester and times. "N" should remain for slots with neither kind of booking.

The query in FillSlot accepts a row only when its Start_Time is at or before slotStart and its End_Time is after it. That is a test of one instant, the first moment of the slot, although the columns stand for a whole half hour. Anything that begins after that instant fails the first comparison, so if nothing else matches, the method drops into the else branch, which writes "N" and an empty description. A reader of the row has no hint that the room is used for part of that time.

Take a slot from 09:00 to 09:30 on 23 March 2024 and a booking in the requested room from 09:10 to 09:25, title "Review", requester "HR Desk". Under the present lines 09:10 <= 09:00 is false, so the slot gets "N". The slot that begins at 09:30 does not match either, because 09:25 > 09:30 is false, and the booking shows up nowhere. Under the new lines the 09:00 slot carries the booking's Result_Status, its register number and the text "REGISTERReview) / HR Desk)(20240323 09:10 ~ 20240323 09:25)". The 09:30 slot still gets "N", which is right.

The simplest cure would be to widen the existing condition to a plain overlap test, start before slotEnd and end after slotStart. I decide against that, because the result would no longer tell a booking that covers the slot start from one that begins later, and the table order would then decide which of them is shown. A slot that displays a running meeting today could switch to a later one merely because its row comes first. I prefer to leave the covering query as it is and put a second query, startingInSlot, beside it for rows that start strictly after slotStart and before slotEnd, sorted by start time.

With two groups the priority can be written out as a chain: a covering booking of the requested room, then one of that room starting in the slot, then any covering booking, then any starting one. The first and third steps are what the method does now. The second sits ahead of the third on purpose, and it alters one existing outcome: if another room has a covering booking and the requested room has one from 09:10, the slot shows the other room's today and will show the requested room's. The present comment already says that a booking for the requested room wins, so I read this as the same rule carried over to the new group.

Choosing one booking per slot is still not enough when two short meetings follow each other. With one from 09:00 to 09:15 and another from 09:15 to 09:30 in the same room, the present lines show only the first, and the 09:30 slot misses the second because its end is not after 09:30. The slot has only one status and one note value, so I keep those for the chosen booking and put the others into the description, each after a carriage return, the separator that the supplement note already uses. The second meeting then appears with its title, requester and time range.

Those extra lines need the same opening text as the main one, so building it moves into BuildBookingHeading, which returns the string the method assembles now, odd brackets included. I leave Remark, Participant and Supplement_Note out of the extra lines. They can be long, and what matters for a second meeting in the same half hour is which meeting it is, who asked for it and when it runs. The chosen booking keeps its optional fields as before.

The extra lines are limited to the room of the booking being shown, not to meetingRoomNo. Usually the two are equal, but the fallback can pick a booking of a different room, and mixing in meetings from a third room would make the cell misleading. The loop also skips the chosen row itself, since that row can come from startingInSlot and would otherwise be listed twice. Two bookings that both cover the slot start are a different situation, a double booking, and there the first match is still the only one shown.

Missing times deserve some care. The covering query reads .Value, so a row without a start time throws when that query reaches it, and I leave that alone. The new query compares the nullable values directly, which makes any comparison with a missing time false, so it brings no new exception for incomplete rows. It also requires the end to be after the start, so a booking of zero length, or one with its times reversed, does not occupy a slot it merely begins in.

The bounds fit together without overlap. A booking that starts exactly at slotStart belongs to the covering group only, and one that starts exactly at slotEnd belongs to the next slot. A booking from 09:10 to 10:00 now marks the 09:00 slot through the new query and the 09:30 slot through the old one. Whatever reads these columns probably treats "N" as free, so it will see fewer free slots, which is the purpose. The note column still keeps its earlier value when nothing is found.

A test should pin down the 09:10 to 09:25 case in both slots, the back-to-back pair with its two-line description, and the starts exactly on slotStart and slotEnd. It should also check that a covering booking keeps status and note when another starts later in the slot, even if the later one comes first in the table, and that the requested room's later start beats another room's covering booking. Last, a row with a start inside the slot and no end time should leave that slot at "N" without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills the half-hour slot columns of one output row from a table of bookings. FillDaySlots picks
  * the hour and both minute offsets and calls FillSlot for each; FillSlot finds a booking that
- * covers the slot start and writes its status, register number and a built description into that
- * slot's columns.
+ * covers the slot start, or else one that starts within the slot, and writes its status, register
+ * number and a built description into that slot's columns. Further bookings of the same room that
+ * start within the slot are added to the description.
  */
 using System;
 using System.Data;
@@ -26,6 +27,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Title, requester and time range of one booking, the opening part of a slot description.
+		/// </summary>
+		private static string BuildBookingHeading(DataRow bookingRow)
+		{
+			string bookingText = string.Concat("REGISTER", bookingRow["Meeting_Title"].ToString(), ")");
+			bookingText = string.Concat(bookingText, " / ", bookingRow["Requester_Name"].ToString(), ")");
+			string[] bookingTextParts = new string[6];
+			bookingTextParts[0] = bookingText;
+			bookingTextParts[1] = "(";
+			bookingTextParts[2] = Convert.ToDateTime(bookingRow["Start_Time"]).ToString("yyyyMMdd HH:mm");
+			bookingTextParts[3] = " ~ ";
+			bookingTextParts[4] = Convert.ToDateTime(bookingRow["End_Time"]).ToString("yyyyMMdd HH:mm");
+			bookingTextParts[5] = ")";
+			return string.Concat(bookingTextParts);
+		}
+
 		private void FillSlot(DataRow row, DataTable registerTable, string meetingRoomNo, DateTime date, int power, int mintminute)
 		{
 			// The suffix separates an hour's two slots, e.g. power 1977 with minute 30 gives
@@ -41,29 +59,27 @@
 			EnumerableRowCollection<DataRow> enumerableRowCollection = from g in registerTable.AsEnumerable()
 			where g.Field<DateTime?>("Start_Time").Value <= slotStart && g.Field<DateTime?>("End_Time").Value > slotStart
 			select g;
-			if (enumerableRowCollection.Any())
+			// Bookings that start after slotStart but before slotEnd, earliest first. The nullable
+			// comparisons leave out rows without a start or end time.
+			EnumerableRowCollection<DataRow> startingInSlot = from g in registerTable.AsEnumerable()
+			where g.Field<DateTime?>("Start_Time") > slotStart && g.Field<DateTime?>("Start_Time") < slotEnd && g.Field<DateTime?>("End_Time") > g.Field<DateTime?>("Start_Time")
+			orderby g.Field<DateTime?>("Start_Time")
+			select g;
+			// A booking for the requested room wins over one of any other room; within each, a
+			// covering booking wins over one that starts later in the slot.
+			DataRow bookingRow = enumerableRowCollection.FirstOrDefault(d => d.Field<string>("Meeting_Room_No") == meetingRoomNo)
+				?? startingInSlot.FirstOrDefault(d => d.Field<string>("Meeting_Room_No") == meetingRoomNo)
+				?? enumerableRowCollection.FirstOrDefault()
+				?? startingInSlot.FirstOrDefault();
+			if (bookingRow != null)
 			{
-				// A booking for the requested room wins; otherwise the first covering booking of
-				// any room is used.
-				DataRow bookingRow = (from d in enumerableRowCollection
-				where d.Field<string>("Meeting_Room_No") == meetingRoomNo
-				select d).FirstOrDefault() ?? enumerableRowCollection.First();
 				string resultStatus = bookingRow["Result_Status"].ToString();
 				string registerNo = bookingRow["Meeting_Room_Register_No"].ToString();
 				row[noteColumn] = bookingRow["Meeting_Room_Register_No"];
 				// Despite their names, the start-time column gets the status and the end-time
 				// column the description text.
 				row[startTimeColumn] = resultStatus;
-				string bookingText = string.Concat("REGISTER", bookingRow["Meeting_Title"].ToString(), ")");
-				bookingText = string.Concat(bookingText, " / ", bookingRow["Requester_Name"].ToString(), ")");
-				string[] bookingTextParts = new string[6];
-				bookingTextParts[0] = bookingText;
-				bookingTextParts[1] = "(";
-				bookingTextParts[2] = Convert.ToDateTime(bookingRow["Start_Time"]).ToString("yyyyMMdd HH:mm");
-				bookingTextParts[3] = " ~ ";
-				bookingTextParts[4] = Convert.ToDateTime(bookingRow["End_Time"]).ToString("yyyyMMdd HH:mm");
-				bookingTextParts[5] = ")";
-				bookingText = string.Concat(bookingTextParts);
+				string bookingText = BuildBookingHeading(bookingRow);
 				// Optional fields are appended only when they hold non-whitespace text; the
 				// supplement note follows a carriage return.
 				if (!string.IsNullOrWhiteSpace(bookingRow["Remark"].ToString()))
@@ -78,12 +94,21 @@
 				{
 					bookingText = string.Concat(bookingText, "\r", bookingRow["Supplement_Note"].ToString());
 				}
+				// Other bookings of the shown room that start in this slot get one line each.
+				string shownRoomNo = bookingRow.Field<string>("Meeting_Room_No");
+				foreach (DataRow laterRow in startingInSlot)
+				{
+					if (laterRow != bookingRow && laterRow.Field<string>("Meeting_Room_No") == shownRoomNo)
+					{
+						bookingText = string.Concat(bookingText, "\r", BuildBookingHeading(laterRow));
+					}
+				}
 				row[endTimeColumn] = bookingText;
 			}
 			else
 			{
-				// With no covering booking the slot is marked "N", and the note column keeps its
-				// earlier value.
+				// With no booking covering the slot start or starting within the slot, it is marked
+				// "N", and the note column keeps its earlier value.
 				row[startTimeColumn] = "N";
 				row[endTimeColumn] = "";
 			}
